The check for whether the .NET prerequisites step is needed only answers yes or no. A yes can mean that the prerequisite is really missing, or that the TestDotNet option forces the step on a machine that already has it. A no can mean that this is not a .NET setup, or that the version is already fine. Callers should be able to get the cause, and the prerequisites state should be able to carry it and report it once entered. Existing calls must compile and give the same answers; a state created without a cause should say that none was recorded.

RequiresInstallation takes the installer and the options and folds three facts into one bool. It returns false when IsdotNetSetup is false, false again when IsDotNetVersionStandsForPrerequisite returns true and TestDotNet is off, and true otherwise. The method knows exactly which case it is in, and then discards that knowledge at the return.

Two quite different situations therefore look the same from outside. Take IsdotNetSetup true, the version check true and TestDotNet true: the present lines return true. Take IsdotNetSetup true, the version check false and TestDotNet false: they also return true. The first is a deliberate test run on a machine that needs nothing, the second a machine that lacks the prerequisite. Anyone who wants to show or record the difference has to repeat the conditions elsewhere, and a copy of them can drift from this one.

I want the cause as a value, so a small enum fits. It needs one member for each outcome: not a .NET setup, prerequisite already satisfied, prerequisite missing, and forced by TestDotNet. It also needs a fifth, NotEvaluated, for a state whose creator never supplied a decision. I put that one first so that it is also the default value of the type, which keeps an unset value from posing as a real answer. Two bools would be lighter, but they would allow combinations that mean nothing.

The evaluation itself moves to a new static method, EvaluateInstallation, and RequiresInstallation becomes a thin reading of its result: true for the missing and forced cases, false for the rest. Keeping one set of conditions matters more to me than leaving the old body alone, because two parallel versions of the rule would be the very drift I want to prevent.

I keep the order of the questions. IsdotNetSetup is read first, and the version check is not called when it is false. TestDotNet is read only when the version check returns true, as the short-circuiting && does today. That last point is easy to lose: reading the option up front would look tidier, but it would touch options on paths that currently never do, and a caller passing null there would start to fail.

The new lines treat the two examples as follows. With IsdotNetSetup, the version check and TestDotNet all true, EvaluateInstallation gives ForcedByTestDotNet and RequiresInstallation still returns true. With the version check false and TestDotNet off, it gives PrerequisiteMissing and the bool is again true. There is one overlap to settle: if the version check is false and TestDotNet is on, I report PrerequisiteMissing. The step would run without the option, so calling it forced would be misleading.

The state must also be able to carry the cause. Evaluating again from inside the state is tempting, but it would repeat the version check, and once the installation has made progress the answer probably changes from missing to satisfied. What is worth knowing is why the step was started, so the value should be the one decided before entry. That leads to a readonly field, set in the constructor and exposed through a read-only property, InstallationDecision.

For that I add a second constructor that takes the decision next to the service. I considered a static field remembering the last evaluation, which would need no cooperation from the creator. It would tie every instance to whichever call happened to come last, and tests would influence each other through it. An explicit argument is plainer and shows where the value comes from.

Existing code calls RequiresInstallation with the service's installer and its options, and then creates the state with the service alone. Both forms stay valid. The one-argument constructor now chains to the new one with NotEvaluated, so the base constructor still receives the same service. Until that caller passes a decision, its states report NotEvaluated. I accept that, since the value is honest and the caller can evaluate once and hand over the result when it needs the cause.

The new constructor does not reject decisions that mean no installation is needed. It records what the creator says and does not police the transition, because whether to enter the state is the creator's choice today as well. The header comment describes the static check as a plain yes or no, so I extend it to mention the cause and where a state reports it.

A test should run EvaluateInstallation and RequiresInstallation over the eight combinations of the three flags and compare the bool with today's rule: four combinations with IsdotNetSetup false give false, and of the other four only the satisfied version without TestDotNet does. It should also pin that the version check is not called when IsdotNetSetup is false, and that null options are tolerated when the version check returns false. Two short cases cover the constructors: one argument gives NotEvaluated, and a passed decision comes back unchanged from the property.

@@ -3,7 +3,8 @@
  * on only to post-installation. Any other requested state is reported and the machine falls back
  * to idle. A static check decides whether this state is needed: installation is required only when
  * IsdotNetSetup is true, and it is skipped when IsDotNetVersionStandsForPrerequisite is true
- * unless TestDotNet forces it.
+ * unless TestDotNet forces it. EvaluateInstallation gives the cause behind that answer, and a state
+ * that is created with the cause reports it through InstallationDecision.
  */
 using IxneVia.Client.CommonUtils;
 using IxneVia.Client.CommonUtils.Logging;
@@ -19,13 +20,22 @@
 
     private static ILogger _logger = LogHelper.GetLogger( false );
 
+    private readonly eInstallationDecision _installationDecision;
+
     #endregion member variables
 
     #region constructor/destructor
 
     public StateInstallingDotNetPrerequisites( IInstallerStateMachineService stateMachineService )
+      : this( stateMachineService, eInstallationDecision.NotEvaluated )
+    {
+    }
+
+    public StateInstallingDotNetPrerequisites( IInstallerStateMachineService stateMachineService,
+      eInstallationDecision installationDecision )
       : base( stateMachineService )
     {
+      _installationDecision = installationDecision;
     }
 
     #endregion constructor/destructor
@@ -35,6 +45,14 @@
     public override string Name
     {
       get { return kStateName; }
+    }
+
+    /// <summary>
+    /// The decision that led to this state, or NotEvaluated when its creator did not pass one.
+    /// </summary>
+    public eInstallationDecision InstallationDecision
+    {
+      get { return _installationDecision; }
     }
 
     #endregion properties
@@ -77,15 +95,29 @@
 
     public static bool RequiresInstallation( IIxneviaInstaller installer, Options options )
     {
+      eInstallationDecision decision = EvaluateInstallation( installer, options );
+
+      return decision == eInstallationDecision.PrerequisiteMissing
+        || decision == eInstallationDecision.ForcedByTestDotNet;
+    }
+
+    /// <summary>
+    /// Tells why the prerequisites have to be installed or why the installation can be skipped.
+    /// </summary>
+    public static eInstallationDecision EvaluateInstallation( IIxneviaInstaller installer, Options options )
+    {
       if (!installer.IsdotNetSetup)
-        return false;
+        return eInstallationDecision.NotDotNetSetup;
+
+      if (!installer.IsDotNetVersionStandsForPrerequisite())
+        return eInstallationDecision.PrerequisiteMissing;
 
       // TestDotNet overrides the version check, so installation still runs even when
       // IsDotNetVersionStandsForPrerequisite returns true.
-      if (installer.IsDotNetVersionStandsForPrerequisite() && !options.TestDotNet)
-        return false;
+      if (options.TestDotNet)
+        return eInstallationDecision.ForcedByTestDotNet;
 
-      return true;
+      return eInstallationDecision.PrerequisiteSatisfied;
     }
 
     #endregion requries installation
@@ -95,5 +127,27 @@
     public static readonly string kStateName = "installing_dot_net_prerequisites";
 
     #endregion static member variables
+
+    #region nested types
+
+    public enum eInstallationDecision
+    {
+      // No decision was passed to the state
+      NotEvaluated,
+
+      // Skipped: the setup is not a .NET setup
+      NotDotNetSetup,
+
+      // Skipped: the .NET version already meets the prerequisite
+      PrerequisiteSatisfied,
+
+      // Required: the .NET version does not meet the prerequisite
+      PrerequisiteMissing,
+
+      // Required only because TestDotNet is set; the .NET version already meets the prerequisite
+      ForcedByTestDotNet
+    }
+
+    #endregion nested types
   }
 }
